When a chart fails to paint, the control shows only "Error! Change settings or data.", which gives no hint of which setting or value is at fault. Let a host choose, per chart, to have the reason for the failure shown beneath that line, readable in narrow charts too. Charts that do not ask for this must look exactly as they do today.

When painting throws, the fallback fills the client rectangle white and draws one fixed red sentence, starting 5 pixels from the left at half the control's height. The exception is at hand there as ex, but nothing of it reaches the screen. The sentence tells the user to change settings or data without saying which, although the exception's message probably gives a useful clue, such as an axis limit or a value the chart cannot plot.

A host can already subscribe to OnPaintError, and the chart union control does so for its six graphs. But the handler receives a PaintEventArgs and would have to do its own drawing just to add one piece of text. A property on the chart itself is a smaller thing to ask of a host, and it is reachable wherever the chart is exposed, as the frequency diagram control does through its Chart property. I make it a bool called ShowPaintErrorDetails that is false by default, because exception messages are technical and not every screen should show them. I prefer this to a replaceable sentence, since a host would have to set that text before knowing what went wrong.

The heading keeps its text, font, brush and position. The details go one text line below it, using Font.GetHeight for the current graphics, in a rectangle with a 5 pixel margin on each side that ends at the bottom of the control. Drawing into a rectangle makes long messages wrap, and word ellipsis trims what still does not fit. One trap is that DrawString treats a zero width or height as unlimited, so I draw the details only when both are positive. The setter invalidates the chart when the value really changes, so switching the option on while an error is displayed takes effect at the next paint.

Take a client area of 400 by 301, a line height of 13 and an exception whose message is "Axis minimum is too large". Today the heading is drawn at y 150 and nothing else appears. With the option off that stays the same. With it on, the heading is still at 150 and the message is drawn from y 163 in an area 390 wide and 138 high. In a control only 20 high, the heading sits at 10 and the details would start at 23, below the bottom edge, so only the heading is drawn.

A test should pin down that the option starts as false and that the fallback output is then unchanged. With a forced paint exception and the option on, something should be drawn below the heading. A very small control should get through the fallback without the details. A handler that returns true takes over the drawing, so the option does nothing in that case, and the property's comment says so.

@@ -64,6 +64,28 @@
         public delegate bool EventHandlerOnPaintError(object sender, PaintEventArgs e, Exception exc);
         public event EventHandlerOnPaintError OnPaintError;
 
+        private bool _showPaintErrorDetails = false;
+
+        /// <summary>
+        /// When true, the default error drawing also shows the message of the exception that
+        /// stopped the painting. It has no effect when an OnPaintError handler returns true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the exception message below the error text when painting fails.")]
+        public bool ShowPaintErrorDetails
+        {
+            get { return _showPaintErrorDetails; }
+            set
+            {
+                if (_showPaintErrorDetails != value)
+                {
+                    _showPaintErrorDetails = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// With no subscriber this returns false. With several subscribers, the multicast call
         /// returns only the last handler's result.
@@ -98,6 +120,22 @@
                 // Height is halved in integer math before the float cast, so a height of 301 gives
                 // 150.
                 e.Graphics.DrawString("Error! Change settings or data.", this.Font, Brushes.Red, 5f, (float)(this.ClientRectangle.Height / 2));
+                if (_showPaintErrorDetails)
+                {
+                    // The details start one text line below the heading and wrap inside the control.
+                    float top = (float)(this.ClientRectangle.Height / 2) + this.Font.GetHeight(e.Graphics);
+                    RectangleF area = new RectangleF(5f, top, this.ClientRectangle.Width - 10f, this.ClientRectangle.Height - top);
+                    // DrawString takes a zero width or height as unlimited, so a control that is
+                    // too small gets the heading only.
+                    if (area.Width > 0f && area.Height > 0f)
+                    {
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Trimming = StringTrimming.EllipsisWord;
+                            e.Graphics.DrawString(ex.Message, this.Font, Brushes.Red, area, format);
+                        }
+                    }
+                }
             }
         }
 
